The lexer stores the text of each word, number or string literal in a scratch buffer of fixed size. Any single token longer than that buffer makes tokenizing throw IndexOutOfRangeException instead of returning the token. A long string literal is the most likely trigger. Script lines are not limited in length, so this is a crash on valid input. Any token that fits on its line should lex correctly, whatever its length. Lines that already work should give the same tokens as now.

The constructor allocates `cBuf` once with `new char[MAX_LINE_LENGTH]`, which is 1024 characters. Nothing changes its size afterwards. The string, word and number branches of `NextToken` all write through `cBuf[cBufLength++]` and never check the bound. The comment on the field already admits the result: a token longer than MAX_LINE_LENGTH indexes past `cBuf` and throws IndexOutOfRangeException. `setString` accepts a `char[]` of any length and checks nothing, so the lexer handles long lines right up until one token grows too long. That is a real bug, not a documented limit. The parser builds a lexer from each code line through the constructor that takes the first line. A long quoted message in a script therefore brings down the whole run.

One fact makes this easy to fix. Every character written into `cBuf` comes from `line`. The word and number loops copy characters one for one. The string branch copies one for one, except that escapes turn two source characters into one or drop the backslash. The opening quote and the closing quote are never stored. So `cBufLength` can never exceed `line.Length` for any token on that line. If `cBuf` is at least as long as the current line, no write can go out of range.

I see two ways to do this. The first guards every `cBuf[cBufLength++]` write and grows the buffer on demand. That means about eight separate write sites across the string, word and number branches, each needing a check and a copy of the partial token. It is noisy and easy to miss one. The second enforces the bound once, in `setString`, which every line passes through, including the `LexAnn(char[] firstLine)` constructor. I prefer the second. A small private `ensureBuffer(int needed)` returns at once when `cBuf.Length >= needed`. Otherwise it allocates a new array.

The new array does not need the old contents. `cBufLength` is a local of `NextToken` and starts at 0 on every call, and `setString` runs only between tokens. Nothing in `cBuf` survives from one token to the next, so a fresh array is correct.

For the size, I take at least double the current length, or `needed` if that is larger. I could allocate exactly `needed`, but then a series of slowly lengthening lines would allocate on every call. Doubling keeps that cheap. The buffer never shrinks. One unusually long line leaves a larger buffer behind, which is fine for a per-lexer scratch array. `cBuf.Length` starts at 1024, so doubling never starts from zero. `MAX_LINE_LENGTH` stays as the initial size, so memory use for ordinary scripts is unchanged. I will add a short comment saying it is now only the starting size.

Two comments become wrong and need rewriting. The one on `cBuf` promises the exception, so it should instead explain why the line length bounds every token. The one on `setString` should also mention that it sizes the buffer. Its sentence about `pBack` not being reset is still true and stays word for word.

Two examples. First, a line holding a string literal of 1500 characters between its quotes, 1502 characters in all. Today the string branch stores 1024 characters and then fails at `cBuf[1024]` with IndexOutOfRangeException. With the fix, `setString` sees 1502 > 1024 and grows `cBuf` to max(2048, 1502) = 2048. The call then returns TT_STRING with a 1500-character value. Second, a short line such as `x = 3`. It is far below 1024, so `ensureBuffer` returns immediately and the tokens are exactly TT_WORD "x", TT_EQ and TT_INTEGER 3, as before.

Edge cases: an empty line has length 0 and never triggers growth. A line exactly 1024 long passes the `>=` check and keeps the existing buffer, which is still big enough because no token can exceed the line. Number parse errors, keyword lookup and the other behaviour of `NextToken` are untouched. A test should cover:
- an identifier of about 2000 letters coming back as one TT_WORD of that length;
- an 1100-character string literal with a few escapes coming back intact;
- a long line followed by a short one on the same instance, which checks that the enlarged buffer is reused without stale text leaking into the next token.

@@ -238,8 +238,9 @@
         private const int EOL = -1;
 
         /// <summary>
-        /// A single word, number or string literal longer than MAX_LINE_LENGTH characters indexes
-        /// past cBuf and throws IndexOutOfRangeException.
+        /// Scratch buffer for the text of one word, number or string literal. A token's text never
+        /// holds more characters than the line it comes from (escapes only shrink it), so setString
+        /// grows cBuf to at least the line length and no token can index past its end.
         /// </summary>
         private char[] cBuf;
 
@@ -256,6 +257,9 @@
 
         private int length = 0;
 
+        /// <summary>
+        /// Initial size of cBuf; longer lines enlarge the buffer in setString.
+        /// </summary>
         private static int MAX_LINE_LENGTH = 1024;
 
         /// <summary>
@@ -280,7 +284,8 @@
 
         /// <summary>
         /// Resets the cursor and lookahead but not pBack, so a pushBack made before the call still
-        /// replays the old token.
+        /// replays the old token. It also makes sure cBuf can hold the whole line, since no token
+        /// on the line can be longer than that.
         /// </summary>
         public void setString(char[] str)
         {
@@ -288,6 +293,20 @@
             line = str;
             pos = 0;
             c = 0;
+            ensureBuffer(length);
+        }
+
+        /// <summary>
+        /// Grows cBuf so it can hold needed characters. The buffer at least doubles, so a run of
+        /// slowly lengthening lines does not reallocate each time, and it never shrinks. The old
+        /// contents are not kept: token text only lives in cBuf during a single NextToken call.
+        /// </summary>
+        private void ensureBuffer(int needed)
+        {
+            if (cBuf.Length >= needed) return;
+            int size = cBuf.Length * 2;
+            if (size < needed) size = needed;
+            cBuf = new char[size];
         }
 
         /// <summary>
